ConstructMacroBody takes Keypoints, LocalPositionPerJoint and LocalOrientationPerJoint as independent lists and never checks that their lengths agree. A missing or extra orientation therefore yields a body whose per-joint data quietly drifts out of step, and nothing on the canvas shows that anything is wrong.

I want an opt-in switch on the component. When it is on and the three lists differ in length, the component should stop with a clear error that names each count, and it should emit no body. When the switch is off, which is the default, existing definitions should behave exactly as they do now.

SolveInstance reads six inputs in a fixed order. The first failed read makes it return without output. It then copies every value into a RhinoMacroBody and emits that body wrapped as a GHMacroBody. The comment above the three list reads admits the gap plainly: no count is compared between Keypoints, LocalPositionPerJoint and LocalOrientationPerJoint, so each list is stored at whatever length it arrives with. The two inputs named "PerJoint" describe the same skeleton, and the keypoints are the points that skeleton places in 3D. A body whose lists differ in length is almost always the product of a miswired or mis-filtered upstream step. Nothing in the component shows that today.

Here is a concrete case. Suppose Keypoints carries two points, LocalPositionPerJoint carries two points and LocalOrientationPerJoint carries one quaternion. The current lines accept all three reads, build a body with counts 2, 2 and 1, and emit it. ClippingBox then unions that body's box into the preview, so the viewport looks normal. Whatever consumes the body later has to guess which orientation belongs to which joint, or fails far from the cause.

I do not want to make the check unconditional. Partial bodies may be built on purpose, for example a body with only keypoints and a shorter joint list. Existing definitions that work today must not start failing. So the check becomes an opt-in boolean input. I append it after GlobalRootOrientation so the indices of the six existing inputs stay put. Output lookups such as Params.Output[0] in ClippingBox are untouched. I register it with AddBooleanParameter using the overload that takes a default, and I set that default to false. A freshly placed component, and one whose new input is simply left unwired, therefore carries persistent false data. The behaviour described above stays exactly as it is unless someone turns the switch on. Callers that drive the component by setting only Id, UniqueObjectId, Keypoints and the other existing inputs keep getting the same body, and the same ClippingBox containing its keypoints.

The switch should not go through the usual "if (!DA.GetData(...)) return;" pattern. If someone wires an empty stream into it, the read probably fails. Returning there would suppress the body for a reason that has nothing to do with the body. So I call DA.GetData for it without checking the result, and the local stays at its initial false. The header comment says the component returns at the first failed read. That is no longer strictly true, so I reword it to cover the body inputs only and to describe the new check.

I read the switch right after the local declarations, before any body input is read. The reason is the component's Message. I set Message to "CheckJointCount" when the check is on and to null when it is off, so the canvas shows which mode a component is in without opening it. If I set it after the other reads, an early return on a missing Id would leave a stale Message from an earlier solve. Reading it first avoids that.

The comparison itself sits after the GlobalRootOrientation read and before the RhinoMacroBody is built. At that point all three lists are fully populated, and a mismatch can stop the solve before any output is set. On a mismatch I add a runtime message at GH_RuntimeMessageLevel.Error and return. Returning without SetData matches how the method already handles bad input: no body rather than a questionable one. Because nothing is set on the output, its volatile data stays empty, and ClippingBox returns its empty result through the existing IsEmpty check. I considered a warning that still emits the body. But a user who explicitly asks for the check wants the inconsistent body blocked, and a warning would leave that body flowing downstream.

I put the comparison and the message text in a small private static helper. It takes the three counts and returns either null or a message naming all three. Keeping it static and free of Grasshopper types makes the rule easy to read and to test separately. It also keeps SolveInstance's flow as flat as it is now. The message is in Chinese like the component's other descriptions, and it lists every count instead of just saying "mismatch". In my example above, with the check on, the user sees "关节数量不一致：Keypoints = 2，LocalPositionPerJoint = 2，LocalOrientationPerJoint = 1" and immediately knows which input is short.

I thought about the rule for equality. Comparing only the two per-joint lists would be narrower. But the existing comment groups all three lists together as the ones whose counts go unchecked, and the keypoints are the positions of the same joints. So I require all three counts to be equal. The helper tests keypointCount == positionCount and positionCount == orientationCount, which together mean all three are equal. With counts 2, 2, 2 it returns null and the body is emitted exactly as today. With 2, 2, 1 or 3, 2, 2 it returns the message.

Some edge cases. All three lists empty would pass the check. But GetDataList probably returns false for an unwired or empty list input, so the method returns earlier anyway, and that path is unchanged. With the switch off, nothing new runs except the Message assignment and the ignored read, so every current result stays identical. The comment above the list reads needs rewording: it would otherwise still claim that no count is compared. I rephrase it to say the comparison happens only when CheckJointCount is true.

The input's name must be "CheckJointCount", since users wire and address it by that name, and the Message reuses that name so the two are recognisably linked. The GUID and the existing input and output names stay unchanged, so saved definitions keep loading. Appending an input at the end is the usual safe way to extend a component.

A test should pin down four things. First, with the switch left at its default, unequal list lengths still produce a body whose counts match the inputs, and ClippingBox still contains the keypoints. Second, with the switch set to true and counts 2, 2, 1, the output is empty and the component carries an error message mentioning all three numbers. Third, with the switch true and equal counts, the body is emitted unchanged. Fourth, the helper returns null exactly when all three counts are equal.

@@ -1,7 +1,9 @@
 /*
  * Builds a GHMacroBody from an id, a tracking id, keypoints, per-joint local positions and
  * rotations, and a root rotation. SolveInstance reads each input by name, returns without output
- * at the first failed read, fills a RhinoMacroBody with the values and emits it wrapped.
+ * at the first failed read of a body input, fills a RhinoMacroBody with the values and emits it
+ * wrapped. When CheckJointCount is true, lists of differing length raise an error instead and
+ * no body is emitted.
  * ClippingBox unions the clipping boxes of the emitted bodies for the viewport preview.
  */
 using Grasshopper.Kernel;
@@ -34,6 +36,9 @@
             // holds for GlobalRootOrientation, which is read as a single Quaternion.
             pManager.AddGenericParameter("LocalOrientationPerJoint", "LocalOrientationPerJoint", "关节相对于其父关节的局部旋转信息", GH_ParamAccess.list);
             pManager.AddGenericParameter("GlobalRootOrientation", "GlobalRootOrientation", "根关节（Root Joint）在全局坐标系中的旋转方向", GH_ParamAccess.item);
+            // Appended last so the indices of the inputs above stay unchanged. The default of
+            // false keeps existing definitions behaving as before when this input is left unwired.
+            pManager.AddBooleanParameter("CheckJointCount", "CheckJointCount", "为真时要求Keypoints、LocalPositionPerJoint与LocalOrientationPerJoint数量一致，否则报错且不输出", GH_ParamAccess.item, false);
            
         }
 
@@ -50,17 +55,33 @@
             List<Point3d> localPositionPerJoint = new List<Point3d>();
             List<Quaternion> localOrientationPerJoint = new List<Quaternion>();
             Quaternion globalRootOrientation = new Quaternion();
+            bool checkJointCount = false;
+
+            // CheckJointCount carries a default, so this read only fails when an empty stream is
+            // wired in; the check then stays off rather than suppressing the body.
+            DA.GetData("CheckJointCount", ref checkJointCount);
+            Message = checkJointCount ? "CheckJointCount" : null;
        
 
             if (!DA.GetData("Id", ref id)) return;
             if (!DA.GetData("UniqueObjectId", ref uniqueObjectId)) return;
-            // No count is compared between Keypoints, LocalPositionPerJoint and
-            // LocalOrientationPerJoint, so each list is stored with whatever length it arrives
-            // with.
+            // Counts of Keypoints, LocalPositionPerJoint and LocalOrientationPerJoint are only
+            // compared when CheckJointCount is true; otherwise each list is stored with whatever
+            // length it arrives with.
             if (!DA.GetDataList("Keypoints", keypoints)) return;
             if (!DA.GetDataList("LocalPositionPerJoint", localPositionPerJoint)) return;
             if (!DA.GetDataList("LocalOrientationPerJoint", localOrientationPerJoint)) return;
             if (!DA.GetData("GlobalRootOrientation", ref globalRootOrientation)) return;
+
+            if (checkJointCount)
+            {
+                string mismatch = DescribeJointCountMismatch(keypoints.Count, localPositionPerJoint.Count, localOrientationPerJoint.Count);
+                if (mismatch != null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, mismatch);
+                    return;
+                }
+            }
 
             RhinoMacroBody rhinoMacroBody = new RhinoMacroBody
             {
@@ -77,6 +98,20 @@
             var ghMacroBody = new GHMacroBody(rhinoMacroBody);
 
             DA.SetData("MacroBody", ghMacroBody);
+        }
+
+        /// <summary>
+        /// Returns a message naming all three counts when Keypoints, LocalPositionPerJoint and
+        /// LocalOrientationPerJoint differ in length, or null when all three are equal.
+        /// </summary>
+        private static string DescribeJointCountMismatch(int keypointCount, int positionCount, int orientationCount)
+        {
+            if (keypointCount == positionCount && positionCount == orientationCount)
+                return null;
+
+            return string.Format(
+                "关节数量不一致：Keypoints = {0}，LocalPositionPerJoint = {1}，LocalOrientationPerJoint = {2}",
+                keypointCount, positionCount, orientationCount);
         }
         public override bool IsPreviewCapable => true;
         public override BoundingBox ClippingBox
